Players whose saved achievements lack one of the achievement types the game defines never get it. Progress for that type is silently dropped, and every entry after the gap sits one place too early, although the panel picks its sprites by position. A saved list that is empty rather than absent stays empty for good. Existing players should have every achievement a new player has, in its proper place, with the progress they already made and the order of their saved entries left as they are. Players with a complete list, or with none at all, should notice no difference.

The data property is the one gate to the achievement list in this class, and today it asks a single question there: is the list null? If so, it assigns the full default list. If not, whatever came back from the save is taken as it is. That is right for a new player and for a player whose save already holds every type, but there is a third case, a save written before some type existed, and nothing handles it.

The damage shows in AddOrSetAmount. It filters the list by type, and the comment there says plainly that when nothing matches, the loop does nothing and the data is still saved. So a missing type raises no error: the amount vanishes and the save looks healthy. The class summary adds a second consequence. It promises one achievement per type in enum order, because the panel picks sprites by that order. With one entry absent, everything behind it moves up by one and probably gets its neighbour's sprite.

A concrete case: the game reports a dismissed worker with AddAmountToAchievement(1, AchievementType.DismissWorker). Suppose the saved list has no DismissWorker entry. Under the present lines the filter yields nothing, the 1 is lost, the panel is not told, and Save writes the same incomplete list back. The same happens on every later dismissal, so the player can never earn that achievement. With the new lines the entry is put in while data is being read, before the filter runs, so the loop finds it, applies the 1 and tells the panel.

I want the repair in the data getter and not in AddOrSetAmount. Creating an entry when the filter comes back empty would save the lost amounts, but the achievement would stay absent until its first progress, and the positions would be wrong until then. Save also goes through the getter, so completing the list there means that every path in this class works with the complete list.

The defaults already say which types must exist and in what order, so GetDefaultAchievements stays the only source for both. AddMissingAchievements walks through that list and looks up each type in the saved one. A type that is present is left alone. A type that is absent is inserted right behind the last entry of the type that precedes it in the defaults. I use the last entry because AddOrSetAmount deliberately updates every achievement of a type, so two entries of one type have to be tolerated and not split apart.

Two simpler ideas fall short. Appending the missing entries at the end would bring back the progress but leave the positions wrong. Sorting the whole list by type afterwards would fix the positions, but it might also move saved entries that nobody asked to move. Inserting only shifts entries back to make room, so their order relative to each other cannot change, and the very same Achievement objects remain with their amount and level.

Positions are easiest to check on small inputs. If a saved list lacks only Tap, the first default, the lookup returns -1, the new entry goes in at index 0, and the next type is then found at index 1, where it belongs. If a list holds only the first, second and fourth default types, the walk finds the first two at 0 and 1, inserts the third at index 2, and meets the fourth at index 3. From there each further type is missing and is inserted one after another, so the result is the full list in default order.

The null case can use the same route. The getter creates an empty list and lets it be completed: every lookup fails and the insert positions run 0, 1, 2 and so on, which gives exactly the list GetDefaultAchievements returns. That also settles a list that exists but has no entries. At present it passes the null check and stays empty, so no achievement can ever advance. Some serializers hand back an empty list where there was no data, so this state is plausible enough to cover.

Cost matters, because the getter runs on every change and may be hit often. Building the complete defaults each time just to discover that nothing is missing would be wasteful. I therefore remember the list that was completed last and compare by reference. Repeated reads of one list pay only for that comparison. If Player swaps in other data, for example after loading or a reset, the reference differs and the new list is checked once. The one thing this does not notice is somebody removing entries from the same list object later. That would not be repaired today either, so nothing gets worse, though it is worth checking whether anything does it.

The insertion happens in the existing list, not in a copy. Any other code holding that list keeps seeing the same object, which fits the getter's documented habit of filling things in place. It is also safe for the loop in AddOrSetAmount: data is evaluated before enumeration starts, and should the panel read data again during its callback, the reference already matches and nothing is inserted while the loop is running.

The stored format does not change. The save merely holds more entries of a kind it already holds, and they are written with the next ordinary Save, just as freshly built defaults are now. I do not save from within the getter, since a read that writes would be a surprise. If the game closes before anything is saved, the next start simply completes the list again. Entries whose type is not among the defaults stay where they are relative to the saved ones. The comments need care too: the file header, the getter's summary and the remark about an unmatched type all describe the old rule, and the default list should say that its order now decides where entries land.

Tests should pin down a null list and an empty list both giving the default types in default order, and a complete list keeping its count, order and objects. A list with a gap at the start, in the middle or at the end should gain exactly one entry in the right position, with the amounts and levels of the others unchanged. A duplicated type should keep both of its entries. One more case should remove a type, add 1 to it, and check that its amount rises and that a second read of data adds nothing further.

@@ -2,8 +2,10 @@
  * Tracks achievement progress stored inside the Player's achievementsData. Callers add to or set
  * an amount for one AchievementType. Each matching Achievement updates itself, AchievementsPanel
  * is told both the old state and the new one, and the whole set is saved through Player. The
- * default list is built on first read, when no achievements are present, and pairs each list of
- * required amounts with the first rewards from rewardsByLevel.
+ * default list pairs each list of required amounts with the first rewards from rewardsByLevel.
+ * The first read of a list compares it with these defaults and inserts every type it lacks at
+ * its default place. A player without any achievements gets the whole default list that way, and
+ * a player whose save is older than some type gets just that type, next to the saved progress.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,8 @@
 /// <summary>
 /// Progress of the achievements, one for each AchievementType in enum order (AchievementsPanel picks the
 /// sprites by that order). Saved after every change, so a scene reload keeps the progress.
+/// Types that are missing from an older save are inserted at their place in that order, so the
+/// achievements behind them do not slip to the wrong sprite.
 /// </summary>
 public class Achievements : Singleton<Achievements>
 {
@@ -21,8 +25,16 @@
     private static readonly int[] rewardsByLevel = { 5, 10, 20, 40, 80 };
 
     /// <summary>
-    /// Reads through to Player's achievementsData on every access. When its list is null, it fills
-    /// the list with the defaults in place, so later reads and Save see the same list.
+    /// The list that was completed last. It is only compared by reference, so the defaults are
+    /// built once for each list that Player provides and not on every access to data.
+    /// </summary>
+    private List<Achievement> completedAchievements;
+
+    /// <summary>
+    /// Reads through to Player's achievementsData on every access. When its list is null, a new
+    /// one is created. A list that was not seen before is completed with the defaults it lacks.
+    /// Both happen in place, so later reads and Save see the same list. Nothing is saved here,
+    /// the added achievements are written by the next Save.
     /// </summary>
     public AchievementsData data
     {
@@ -31,7 +43,14 @@
             AchievementsData achievementsData = Singleton<Player>.Instance.achievementsData;
             if (achievementsData.achievements == null)
             {
-                achievementsData.achievements = GetDefaultAchievements();
+                achievementsData.achievements = new List<Achievement>();
+            }
+            // Player may replace its data, for example after loading. The new list is then a
+            // different object and is checked again.
+            if (achievementsData.achievements != completedAchievements)
+            {
+                AddMissingAchievements(achievementsData.achievements);
+                completedAchievements = achievementsData.achievements;
             }
             return achievementsData;
         }
@@ -58,8 +77,9 @@
     /// </summary>
     private void AddOrSetAmount(long value, AchievementType type, bool add)
     {
-        // Every achievement of the given type is updated. If none matches, the loop does nothing,
-        // but the data is still saved.
+        // Every achievement of the given type is updated. Reading data has already added the
+        // types missing from the save, so none matches only when the type has no default
+        // achievement. The loop does nothing then, but the data is still saved.
         foreach (Achievement achievement in data.achievements.Where(a => a.type == type))
         {
             // Amount, level and collectable state are captured before the change, so the panel
@@ -72,6 +92,29 @@
         }
         // Saving once after the loop writes every changed achievement in a single call.
         Save();
+    }
+
+    /// <summary>
+    /// Inserts the default achievement of every type that the list does not contain. Achievements
+    /// already in the list keep their progress and their order relative to each other. An empty
+    /// list ends up equal to the default list.
+    /// </summary>
+    private static void AddMissingAchievements(List<Achievement> achievements)
+    {
+        // Index right behind the previous default type, which is where a missing type belongs.
+        int nextIndex = 0;
+        foreach (Achievement defaultAchievement in GetDefaultAchievements())
+        {
+            // A type can have several achievements, so the last one is searched for. That way
+            // nothing is inserted between achievements of the same type.
+            int lastIndex = achievements.FindLastIndex(a => a.type == defaultAchievement.type);
+            if (lastIndex < 0)
+            {
+                achievements.Insert(nextIndex, defaultAchievement);
+                lastIndex = nextIndex;
+            }
+            nextIndex = lastIndex + 1;
+        }
     }
 
     /// <summary>
@@ -88,6 +131,9 @@
     {
         // Storehouse, Stand and Parking are the only entries passing false. Every other entry
         // keeps the default of true.
+        // The order has to follow the AchievementType enum. AddMissingAchievements uses it to
+        // place the types that a saved list lacks, so a new type goes to its enum position here
+        // and reaches existing players without any further step.
         return new List<Achievement>
         {
             Create(AchievementType.Tap, "Stuknij x razy", new long[] { 100, 1000, 10000, 100000 }),
